The month arrows on the date picker keep the current day number when they step to another month. From the 31st, or from the 29th or 30th near February, they ask for a day the target month does not have, and the panel can fail instead of showing a valid date. Stepping should land on the last day of the target month.

Both arrow handlers build the target date the same way. They read mYear, mMonth and mDate from the calendar and shift the month by one. The month wraps at 13 or 0, and the year is kept at 2000 or later. Then they call setDate with the same day number. That day is never checked against the new month. setDate passes it to setCalendarDate and then reads the calendar's fields back into setDateInfo, which builds a System.DateTime. So if the calendar stores the day as given, which is probably the case, a day past the end of the month reaches the DateTime constructor and throws ArgumentOutOfRangeException. The UI shows an error instead of moving to the next month.

I want to keep the day where it is when the target month allows it, and otherwise move it down to that month's last day. This is what most calendars do. DateTime.DaysInMonth gives that limit and accounts for leap years, so no table of month lengths is needed. I could instead clamp inside setDate, but setDate is public and callers pass dates taken from the device clock. Changing what it does with their input is outside this task. The bad day only arises in the two stepping handlers, so the clamp goes there. Each handler gets its own check.

The clamp has to run after the month and year wrap, because the limit depends on the final year and month. In the left handler it must also come after the 2000 floor, so the year used is the one actually passed on. The day number is otherwise untouched, and the wrap rules are unchanged.

Here are some examples. On 31 January 2024 the right arrow today calls setDate(2024, 2, 31), which probably throws. With the clamp it calls setDate(2024, 2, 29). On 31 March 2023 the left arrow today asks for 31 February 2023; with the clamp it gets 28 February 2023. On 15 April the right arrow still gives 15 May. A test should pin all three cases: the leap-year and non-leap-year February landings, and a day that already fits staying as it is.

@@ -89,6 +89,12 @@
                 year++;
             }
 
+            // Keep the day inside the new month, so 31 January steps to the last day of February
+            // instead of a day that month does not have.
+            byte lastDay = (byte)DateTime.DaysInMonth( year, month );
+            if( date > lastDay )
+                date = lastDay;
+
             setDate( year, month, date );            
         }
 
@@ -106,6 +112,11 @@
                 if( year < 2000 )
                     year = 2000;
             }
+            // Keep the day inside the new month, so 31 March steps to the last day of February
+            // instead of a day that month does not have.
+            byte lastDay = (byte)DateTime.DaysInMonth( year, month );
+            if( date > lastDay )
+                date = lastDay;
             setDate( year, month, date );
         }
         #endregion
